Setting the MAC, VIN or diagnostic address writes into the message's current payload array whenever it is already long enough, but into a fresh array when it is too short. Writes should never alter a payload array obtained earlier; only the message's payload should change.

Each of the three setters takes the array from Message.payload, calls Array.Resize on it, writes its field and assigns the array back. Array.Resize allocates only when the requested length differs from the current one. Because the length passed is the maximum of the present length and the end of the field, any payload that already reaches that end comes back as the same array. The field is then written into the array the message handed out, before the payload assignment runs. If the payload getter returns its stored array, which is probable but still has to be checked, anyone holding that array sees it change. A payload setter that compares old with new would also be given two references to the same bytes.

Take a 30-byte payload and a write to ixvivan_mac, whose block starts at offset 15 and ends at 27. Today the maximum is 30, the resize does nothing, and bytes 15 to 26 of the existing array are overwritten. With a private copy, the earlier array keeps its bytes and Message.payload receives a separate 30-byte array holding the new block. With a 9-byte payload, both behaviours produce a new 27-byte array with the first 9 bytes kept and zeros up to offset 15, so the growing case stays as it is.

I want the allocation and copy in one private helper that takes the minimum length, because all three setters have the same flaw and should follow one rule. Cloning the array ahead of each Array.Resize would also work, but it repeats the step three times and copies twice when the payload grows. The assignment back to Message.payload stays, and now it is the only point where the message changes. The cost is one small allocation per write, which is negligible at these sizes.

The visible difference for callers is that an array read from the payload before a write no longer follows that write, so code that wants the new bytes has to read the payload again. A test should keep a reference to a long enough payload, set each of the three properties, and check that the kept array is unchanged while the property reads back the new value. A second case with a short payload should pin the growth and the zero fill.

@@ -89,10 +89,9 @@
 				// Array.Resize pads short input with zeros and truncates long input. A null value
 				// becomes 12 zeros, so exactly 12 bytes are always copied.
 				Array.Resize(ref macData, MAC_LENGTH);
-				byte[] payloadDataByte = Message.payload;
 				// Growing to at least 27 bytes keeps earlier bytes and zero-fills any gap before
 				// offset 15.
-				Array.Resize(ref payloadDataByte, Math.Max(payloadDataByte.Length, MAC_OFFSET + MAC_LENGTH));
+				byte[] payloadDataByte = CopyPayload(MAC_OFFSET + MAC_LENGTH);
 				Array.Copy(macData, 0, payloadDataByte, MAC_OFFSET, MAC_LENGTH);
 				Message.payload = payloadDataByte;
 			}
@@ -115,8 +114,7 @@
 				// This follows the same rule as the 12-byte block. For example, a 10-byte value
 				// gets 7 zero bytes appended before the copy to offset 33.
 				Array.Resize(ref vinData, VIN_LENGTH);
-				byte[] payloadData = Message.payload;
-                Array.Resize(ref payloadData, Math.Max(payloadData.Length, VIN_OFFSET + VIN_LENGTH));
+				byte[] payloadData = CopyPayload(VIN_OFFSET + VIN_LENGTH);
 				Array.Copy(vinData, 0, payloadData, VIN_OFFSET, VIN_LENGTH);
 				Message.payload = payloadData;
 			}
@@ -138,11 +136,21 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-				byte[] payloadData = Message.payload;
-				Array.Resize(ref payloadData, Math.Max(payloadData.Length, ADDR_OFFSET + ADDR_LENGTH));
+				byte[] payloadData = CopyPayload(ADDR_OFFSET + ADDR_LENGTH);
 				PelraFen.Utils.MessageEncoderUtilImpl.addUInt16(payloadData, value, ADDR_OFFSET);
 				Message.payload = payloadData;
 			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private byte[] CopyPayload(int minLength)
+		{
+			// Array.Resize returns the same array when the length does not change, so the copy is
+			// made explicitly. Bytes past the current payload are zero.
+			byte[] current = Message.payload;
+			byte[] copy = new byte[Math.Max(current.Length, minLength)];
+			Array.Copy(current, 0, copy, 0, current.Length);
+			return copy;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
